Creating or editing a group absence accepts a first day that lies after the last day. Such an absence is stored as it stands and then turns up in some date queries but not in others. Please refuse it in both operations with an argument error that states the two dates; one-day absences must stay valid, and unknown ids must keep their present not-found errors. Also, an edit refused because of an unknown absence cause currently leaves the loaded absence half changed in the shared context. A refused edit should leave that absence untouched, so that no later save picks up the remains.

Two gaps in how bad input is handled meet in the create and edit paths. The first is the order of the days. On create, the TimeRange and the explicit first and last day properties are all fed from the same DTO dates, and nothing between the two lookups and the construction compares those dates. On edit, FirstDayOfAbsence is likewise copied straight from the DTO after the cause is set, with no comparison before it.

The overlap filter shows why this matters. It keeps an absence when FirstDayOfAbsence is on or before the frame's last date and LastDayOfAbsence is on or after its first date. That is a sound overlap test only if the first day does not come after the last. Take an absence from 2024-05-10 to 2024-05-05. For a frame covering all of May, 10 May is before 31 May and 5 May is after 1 May, so it is found. For a frame of just 7 May, 10 May is not on or before 7 May, so it is missed. The user gets a record that seems to come and go depending on the view, and no error at the moment the mistake is made.

The second gap is in EditAbsenceAsync. It assigns AbsenceCauseId on the tracked entity first and only then awaits GetAbsenceCauseEntityAsync for the navigation. If an absence has cause 3 and the DTO asks for an unknown cause 999, the lookup throws, but the tracked entity already carries 999. The exception is right; the state it leaves is not. Any later SaveChangesAsync on the same context would try to write that value, and the resulting failure would probably surface in an operation that has nothing to do with the edit.

I fix the second gap by ordering: load the absence, look up the cause into a local, check the dates, and only then start assigning. With cause 999 the same lookup still throws, but the entity keeps cause 3. The alternative is to catch the exception and reset the entity through the context, but that is more machinery than the problem needs, because nothing has to be undone if nothing has been touched. The comment beside the navigation assignment says that an unknown id throws before the save; that reason now belongs to the lookup, so the wording moves there.

For the dates I want one private check used by both operations, so that the rule and its text cannot drift apart. It compares the DateTime values that the entity receives and throws ArgumentException when the first is strictly later than the last. For the example above the text reads "The first day of the absence (2024-05-10) must not be after its last day (2024-05-05).", followed by the parameter name that the framework adds. I format it invariantly so that the years do not depend on the server's calendar. Swapping the dates silently would also give a consistent row, but it would guess at what the user meant; one of the two dates may simply be mistyped.

The check runs after the lookups in both methods. Checking first would save queries for reversed dates, but a request with both an unknown id and reversed dates would then change from a not-found error to an argument error. I prefer to keep the existing errors in front. ArgumentException needs the System namespace imported. Whether the calling layer turns it into a suitable response still has to be checked.

Equal dates pass, since an absence of a single day is normal. Rows already stored with reversed days are not repaired. They can be edited once the DTO brings a valid pair, but an edit that sends the reversed pair back is now refused, which I think is right.

Tests should pin down that create and edit both throw for 10 May to 5 May and store nothing, that 10 May to 10 May succeeds, and that an unknown cause with reversed dates still gives AbsenceCauseNotFoundException. One more should edit with an unknown cause, then save on the same context and confirm that the absence keeps its old cause.

@@ -7,6 +7,7 @@
  * Create, delete and edit work on tracked entities so that SaveChangesAsync writes the changes.
  */
 namespace IXSALIA.TMWeb.TMWebStaffGrouping.Extension.DatabaseAccessor {
+    using System;
     using System.Collections.Generic;
     using System.Data.Entity;
     using System.Linq;
@@ -106,6 +107,10 @@
             // staff group throws before anything is added to the context.
             var absenceCause = await GetAbsenceCauseEntityAsync(absenceToCreate.AbsenceCauseId, cancellationToken);
             var staffGroup = await GetStaffGroupEntityAsync(absenceToCreate.StaffGroupId, cancellationToken);
+
+            // Checked after the lookups, so an unknown cause or staff group is still reported
+            // first, and before the entity exists, so nothing reaches the context.
+            EnsureFirstDayIsNotAfterLastDay(absenceToCreate, nameof(absenceToCreate));
 
             // The TimeRange and the explicit first and last day properties are both fed from the
             // same DTO dates.
@@ -141,15 +146,24 @@
             return deletedAbsence;
         }
 
+        /// <summary>
+        /// All lookups and checks run before the first assignment, so an edit refused by one of
+        /// them leaves the tracked entity as it was loaded.
+        /// </summary>
         public async Task<GroupAbsenceDto> EditAbsenceAsync(GroupAbsenceDto absenceWithEditedValues, CancellationToken cancellationToken = default) {
             // The entity is loaded tracked, so the property assignments below are detected and
             // written by SaveChangesAsync; StaffGroupId is not reassigned, so an edit keeps the
             // absence in its group.
             var groupAbsence = await GetGroupAbsenceEntityAsync(absenceWithEditedValues.Id, asNoTracking: false, cancellationToken);
+            // An unknown cause id throws here, while the tracked entity is still unchanged;
+            // otherwise a later save on the shared context would pick up a half-finished edit.
+            var absenceCause = await GetAbsenceCauseEntityAsync(absenceWithEditedValues.AbsenceCauseId, cancellationToken);
+            EnsureFirstDayIsNotAfterLastDay(absenceWithEditedValues, nameof(absenceWithEditedValues));
+
             groupAbsence.AbsenceCauseId = absenceWithEditedValues.AbsenceCauseId;
             // Setting the navigation as well as the id keeps both consistent on the tracked
-            // entity, and an unknown cause id throws before the save.
-            groupAbsence.AbsenceCause = await GetAbsenceCauseEntityAsync(absenceWithEditedValues.AbsenceCauseId, cancellationToken);
+            // entity.
+            groupAbsence.AbsenceCause = absenceCause;
             groupAbsence.CalculationTypeForAbsenceDuration = absenceWithEditedValues.CalculationTypeForAbsenceDuration;
             groupAbsence.FirstDayOfAbsence = absenceWithEditedValues.FirstDayOfAbsence.DateTime;
             groupAbsence.FixedDurationValue = absenceWithEditedValues.FixedDurationValue;
@@ -185,6 +199,7 @@
             }
             if (dateFrame != null) {
                 //Check if absence overlaps the date frame
+                //This relies on the first day not being after the last day, which create and edit enforce
                 queryable = queryable.Where(groupAbsenceEntity => groupAbsenceEntity.FirstDayOfAbsence <= dateFrame.LastDate.DateTime
                                                                   && groupAbsenceEntity.LastDayOfAbsence >= dateFrame.FirstDate.DateTime);
             }
@@ -213,6 +228,22 @@
             return await queryable.FirstOrDefaultAsync(entity => entity.Id == id, cancellationToken) ?? throw new StaffGroupAbsenceNotFoundException(id);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException that states both dates when the first day of the absence is
+        /// after its last day. Equal days are valid and describe an absence of one day.
+        /// </summary>
+        private static void EnsureFirstDayIsNotAfterLastDay(GroupAbsenceDto absence, string parameterName) {
+            var firstDay = absence.FirstDayOfAbsence.DateTime;
+            var lastDay = absence.LastDayOfAbsence.DateTime;
+            if (firstDay > lastDay) {
+                // Formatted invariantly, so the dates do not depend on the calendar of the
+                // current culture.
+                throw new ArgumentException(
+                    FormattableString.Invariant($"The first day of the absence ({firstDay:yyyy-MM-dd}) must not be after its last day ({lastDay:yyyy-MM-dd})."),
+                    parameterName);
+            }
+        }
+
         private async Task<AbsenceCause> GetAbsenceCauseEntityAsync(long id, CancellationToken cancellationToken = default) {
             // Looks the cause up in the tracked set and throws AbsenceCauseNotFoundException when
             // the id is unknown.
